Every V01_28 connection asks the server to switch the KVM port during the handshake, with no way to opt out. On a shared switch, someone who only wants to see what is currently selected can move the port away from whoever is working there. Let the code that sets up a connection choose to join without that switch. Connections that make no choice must behave as they do today.

When the server's rfbMsgInitialization message arrives, ProcessInitialHandshake writes the client init message and then, unconditionally, calls WriteKvmSwitchEventMsg with portID. Nothing in that branch asks whether the person connecting wants the port moved. For a dedicated session that is the right thing. For someone joining a shared switch just to look, it means that connecting is itself an action on the device. The cause is simply that the decision is hard-wired into the handshake step, so no caller can influence it.

I want a plain boolean property on the handler, true by default, which this branch reads just before the switch message would be written. The alternative the code itself hints at is to treat some special portID as "do not switch". I reject that: it overloads a value that already means something, and I would have to be sure that no server uses the chosen marker as a real port. A separate switch states the intent openly and leaves portID alone. I also keep WriteClientInitMsg outside the condition, because the client init message belongs to the setup sequence and has nothing to do with which port is selected.

Take a handler that nobody configures, with portID naming the second port. Today rfbMsgInitialization produces the client init message followed by a switch event for that port, and with the property left at true it produces the same two messages in the same order. Now take the same handler with the property set to false. Today there is no such choice, so the switch event goes out regardless; afterwards only the client init message is written and the branch ends. The server then probably carries on with whatever port it already has selected, though that is worth confirming against a real device, since the handler cannot guarantee it.

Timing is the main edge case. The property is read once, when rfbMsgInitialization is handled, so setting it afterwards neither sends a switch event nor takes one back. The property's comment should say that it has to be set before that point. RfbHandlerV01_29 derives from this class and has its own ProcessInitialHandshake. It inherits the property, but whether the choice takes effect there depends on whether its override passes this message on to the base, which still has to be checked. The handler's default behaviour stays as it is either way. The opening comment of the file also needs correcting, because it claims that the authenticator is the only state this class adds.

A test should feed rfbMsgInitialization to a handler whose outgoing messages are recorded. With the default it should see client init and then the switch event carrying portID; with the property false it should see client init and no switch event. A third case, turning the property to false after the message has been handled, should show that nothing further is written.

@@ -3,8 +3,8 @@
  * the encoding, the authenticator, the video settings handler and one object per message.
  * ProcessInitialHandshake moves the login and setup forward as each server message type arrives.
  * The remaining overrides say how to read the flag bits in update headers and rectangle encoding
- * words. The authenticator is the only state this class adds; it lives from LoadPdus until
- * Dispose.
+ * words. This class adds two pieces of state: the authenticator, which lives from LoadPdus until
+ * Dispose, and the choice of whether the handshake switches the KVM port, which callers may set.
  */
 using System;
 
@@ -18,6 +18,24 @@
         /// Created in LoadPdus with a back-reference to this handler, and released in Dispose.
         /// </summary>
         protected RfbAuthenticatorV01_28 authenticator;
+
+        /// <summary>
+        /// Backs SwitchPortOnConnect. Starts as true, so a handler that nobody configures switches
+        /// the port during the handshake.
+        /// </summary>
+        private bool switchPortOnConnect = true;
+
+        /// <summary>
+        /// Whether the handshake asks the server to switch to the port in portID. Set it to false
+        /// to join a shared switch without sending that request. It is read once, when the
+        /// server's rfbMsgInitialization message is handled, so it has to be set before then; a
+        /// later change neither sends a switch event nor takes one back.
+        /// </summary>
+        public bool SwitchPortOnConnect
+        {
+            get { return switchPortOnConnect; }
+            set { switchPortOnConnect = value; }
+        }
 
         /// <summary>
         /// The encoding is created first, then the authenticator and the video settings handler,
@@ -114,7 +132,11 @@
                 case (byte) RfbMessageType.rfbMsgInitialization :
                 {
                     WriteClientInitMsg();
-                    WriteKvmSwitchEventMsg( portID );
+                    // The client init message is always sent; only the port switch is optional.
+                    if( switchPortOnConnect )
+                    {
+                        WriteKvmSwitchEventMsg( portID );
+                    }
                     break;
                 }
                 case (byte) RfbMessageType.rfbMsgServerInitialization:
